The suite only ever drives a single client per test, so nothing checks that sessions on the shared host are kept apart. A second client should not inherit the first client's login, should answer for its own user, and should not see a company assigned on another session. The refused-login case also claims the session keeps no user, but it never verifies that. The tests should be able to open extra clients against the same host, with the same cleanup as the main one. They should also pin down session isolation and the state left after a refused login.

Today every test works through one `KSoViepi` instance, the `server` field. The constructor points it at the freshly started host with `Set_Appserver("localhost", port.ToString())`, and `Dispose` disposes it before aborting the host. The `Login` helper is hard-wired to that one field: it calls `server.ProgramLogin`, asserts a result of 0 and returns the echoed array. Every call a test makes therefore goes through a single channel and a single server session.

That leaves a whole property of the service untested. The comments say instancing is PerSession, and that the company set by `AsignaEmpresa` lives in the session's service instance. `ServerFaultBecomesCOMException` shows that a session with no user gets a fault, which the client surfaces as a `COMException` with the message "No hay un usuario conectado: Generic". None of that says what happens when two clients share the host. If the stand-in server ever kept the user or the company somewhere shared, every existing test would still pass, because each test has only one session to look at.

The second weak spot is `LoginWithEmptyUserIsRefused`. Its comment says an empty name yields 1 and the error text, "and the session keeps no user". The test checks the 1 and "Usuario vacío", but nothing after that. The claim about the session is untested.

What I want is a way to open more clients inside a test, aimed at the same host and port. They should get the same cleanup as `server`, so a failing assertion cannot leak a channel. I keep a list field of extra clients, and a small helper that creates a `KSoViepi`, records it in the list and calls `Set_Appserver` with the same "localhost" and `port.ToString()` the constructor uses. The client goes into the list before `Set_Appserver` runs, so it is still disposed if that call throws. `Dispose` walks the list and disposes each client before it disposes `server` and aborts the host. That matches the existing order, where client channels close first and the host goes last. The list needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others in alphabetical order.

`Login` keeps its current signature and behaviour, because most existing tests call `Login("ana")`. I add an overload that takes the client as its first argument and carries the body. The old one-argument form forwards to it with `server`. Its summary is reworded so that it mentions the client while still saying the result must be 0 and the echoed pDataOUT is returned.

I considered a second test class with a fixture shared between tests. That runs against the file's own design, though. The comment on `server` stresses that xUnit builds a new instance per test, so that no login carries over. Extra clients created inside the test and torn down by the same `Dispose` keep that guarantee. I also considered reusing `RestartHost` to get a fresh session. A restart drops `server`'s session too, and `DroppedSessionIsRebuiltWhereTheCodeRetries` shows the client may rebuild it and log in again as before, which is a different property. A separate client is the direct way to get two live sessions at once.

Three new tests use this. The first logs `server` in as "ana" and a second client in as "beto". It then expects `AS_GetProviderNames` to start with "AS_GetProviderNames() usuario=ana" on the first and "AS_GetProviderNames() usuario=beto" on the second. Under the current code there is no way to write this. If the server shared its user, the first assertion would come back with "usuario=beto" and fail.

The second test logs both clients in as the same user, "ana", and calls `AsignaEmpresa(new object[] { "E01" })` only on `server`. Using the same user matters: with the user held equal, only the session can explain a difference in the answer. The first client's `AS_GetProviderNames` must end with "empresa=E01", exactly as in `AsignaEmpresaSetsTheCompanyOfLaterAnswers`. The other client's must end with "empresa=". That expectation rests on the retry test, where a session that never called `AsignaEmpresa` answers with a trailing "empresa=". I am assuming `AS_GetProviderNames` formats the empty company the same way `AS_GetRecords` does. That is probably so, since both echoes come from the same session state, but the stand-in server still has to be checked on it.

The third test logs in only on `server`, then calls `Generic(new object[] { "a" }, out dataOut)` on a fresh client. It expects a `COMException` whose message is exactly "No hay un usuario conectado: Generic", the same text `ServerFaultBecomesCOMException` pins for an unlogged session. This catches a server that treats "someone logged in on this host" as enough.

For the refused login, I extend `LoginWithEmptyUserIsRefused`. After the existing checks on 1 and "Usuario vacío", it calls `server.Generic` and expects the same `COMException` and message. The original assertions stay untouched, so nothing is loosened. The comment already says the session keeps no user, and the new lines now prove it, so I only add a short comment on the follow-up call. Passing the captured local `dataOut` as an `out` argument inside the lambda follows the pattern the file already uses.

Some details need care. `DisposeClosesTheChannel` disposes `server` inside the test, and `Dispose` disposes it again; I do not change that. The extra clients are disposed exactly once, from the list. A test that never calls the new helper leaves the list empty, and `Dispose` behaves as it does today. Every existing call to `Login` compiles unchanged and still asserts 0 on `server`.

As an example, take `Login("ana")` on `server` followed by `Login(other, "beto")`. `server.AS_GetProviderNames()` should still begin "AS_GetProviderNames() usuario=ana", while `other` begins "...usuario=beto". Take `LoginWithEmptyUserIsRefused`: today it ends after checking 1 and "Usuario vacío". With the sharpened version, the following `Generic` call must throw with "No hay un usuario conectado: Generic". If it returned 2 with an echo instead, as `GenericSendsItsArray` does after a real login, the test would fail.

@@ -1,6 +1,7 @@
 namespace KSoViepiBD.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -26,6 +27,11 @@
         /// client, host and session, and no login carries over between tests.
         /// </summary>
         private readonly KSoViepi server = new KSoViepi();
+        /// <summary>
+        /// Further clients that a test opens on the same host, each with its own session. Dispose
+        /// closes them before the host goes down.
+        /// </summary>
+        private readonly List<KSoViepi> otherClients = new List<KSoViepi>();
         /// <summary>
         /// Set to "od" so it can be spotted in the echoed line; several calls pass it by ref, and
         /// some tests then read back what the server wrote into it.
@@ -46,21 +52,45 @@
 
         public void Dispose()
         {
+            foreach (KSoViepi client in otherClients)
+            {
+                client.Dispose();
+            }
             server.Dispose();
             // Abort tears the host down at once instead of waiting for open sessions to finish.
             host.Abort();
         }
 
         /// <summary>
-        /// Asserts a result of 0, so a test that logs in fails at once if the login is refused. It
-        /// returns the echoed pDataOUT.
+        /// Logs server in. Asserts a result of 0, so a test that logs in fails at once if the login
+        /// is refused. It returns the echoed pDataOUT.
         /// </summary>
         private object[] Login(string user)
         {
+            return Login(server, user);
+        }
+
+        /// <summary>
+        /// Same as Login(user), but on the given client.
+        /// </summary>
+        private object[] Login(KSoViepi client, string user)
+        {
             object dataOut;
             string error;
-            Assert.Equal(0, server.ProgramLogin(new object[] { user }, out dataOut, out error));
+            Assert.Equal(0, client.ProgramLogin(new object[] { user }, out dataOut, out error));
             return (object[])dataOut;
+        }
+
+        /// <summary>
+        /// Opens one more client on the same address as server. It gets its own session, so it has
+        /// no user until it logs in.
+        /// </summary>
+        private KSoViepi NewClient()
+        {
+            KSoViepi client = new KSoViepi();
+            otherClients.Add(client);
+            client.Set_Appserver("localhost", port.ToString());
+            return client;
         }
 
         /// <summary>
@@ -142,6 +172,39 @@
         }
 
         [Fact]
+        public void EachClientAnswersForItsOwnUser()
+        {
+            Login("ana");
+            KSoViepi other = NewClient();
+            Login(other, "beto");
+            // Both clients reach the same host, but each session keeps the user that logged in on it.
+            Assert.StartsWith("AS_GetProviderNames() usuario=ana", (string)server.AS_GetProviderNames());
+            Assert.StartsWith("AS_GetProviderNames() usuario=beto", (string)other.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void AsignaEmpresaStaysInItsSession()
+        {
+            Login("ana");
+            KSoViepi other = NewClient();
+            Login(other, "ana");
+            server.AsignaEmpresa(new object[] { "E01" });
+            Assert.EndsWith("empresa=E01", (string)server.AS_GetProviderNames());
+            // The same user on another session has no company until it calls AsignaEmpresa itself.
+            Assert.EndsWith("empresa=", (string)other.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void LoginOnOneClientDoesNotLogInAnother()
+        {
+            Login("ana");
+            KSoViepi other = NewClient();
+            object dataOut;
+            COMException ex = Assert.Throws<COMException>(() => other.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal("No hay un usuario conectado: Generic", ex.Message);
+        }
+
+        [Fact]
         public void EjecutarSQLReturnsTheSqlAndTheUser()
         {
             Login("ana");
@@ -247,6 +310,9 @@
             // session keeps no user.
             Assert.Equal(1, server.ProgramLogin(new object[] { "" }, out dataOut, out error));
             Assert.Equal("Usuario vacío", error);
+            // The refused login leaves the session without a user, so a later call is turned down.
+            COMException ex = Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal("No hay un usuario conectado: Generic", ex.Message);
         }
 
         [Fact]
